An ItemsBar draws itself once, when its owner calls Draw from the Loaded handler, and never again. Replacing TimeLineItems, changing MaximumItemsForGraphAcrossAllBars or resizing the control afterwards leaves the old rectangles, heights and tooltips on screen. An open popup can also keep listing items from a list the bar no longer holds. Setting TimeLineItems to null makes Draw throw. The bar should stay in step with its data and its size once it is loaded. Replacing the items should close any stale popup, and a null item list should give an empty bar instead of an exception.

Today the bar is drawn exactly once. The owning views create an ItemsBar, set ItemsDataTemplate, TimeLineItems and MaximumItemsForGraphAcrossAllBars, then hook Loaded to call Draw. Nothing in the control calls Draw again. OnTimeLineItemsChanged, the callback registered for the TimeLineItems dependency property, has an empty body. The MaximumItemsForGraphAcrossAllBars setter only stores the value in the backing field. Nothing listens for a change in size either.

The canvas content therefore depends on three inputs: the item list, the maximum across all bars, and the control's Width and Height. Draw reads all of them once. If any of them changes after loading, the rectangles on the canvas still show the old state. The same goes for canv.Height, the Tag objects the popup reads, and the tooltips. Clicking a rectangle after the list is replaced opens the popup with the old list, because the single overflow rectangle stores the list it was drawn from in its Tag.

Here is a concrete case. A 200-high bar holds 30 items against a maximum of 60, and they are too many to show one by one. The overflow branch gives 50 percent, and the existing comment confirms a 100-high rectangle. Suppose the owner later raises the maximum to 120 because another bar grew. The shared scale now says this bar is at 25 percent and should be 50 high. Today the value is stored and the rectangle stays at 100, so it is drawn against a different scale from freshly drawn neighbours. After the change, the setter triggers a redraw and the rectangle becomes 50 high.

A resize works the same way. With the same 30 items against 60, and still in the overflow case, changing Height from 200 to 300 should give a 150-high rectangle on a 300-high canvas. Today the canvas stays 200 high with a 100-high rectangle. After the change, the SizeChanged handler redraws, and Draw reads the new Height.

I want a single private entry point for "something changed, redraw". The item callback, the maximum setter and a SizeChanged handler all go through it, and it calls Draw only when IsLoaded is true. The Loaded condition matters. Before loading, the owner is still setting properties one by one, and Width and Height may not have their final values. The owner's own Loaded handler already does the first Draw. WPF usually raises SizeChanged during the first layout pass, before Loaded, so the handler does nothing at that point. If it ever fires after Loaded as well, the second Draw clears the canvas first and does no harm. The owners keep their Loaded hook unchanged and get the same first drawing as today.

Another design suggests itself. I could hook Loaded inside the control and stop relying on the owners. That would draw twice per bar for every existing owner, because they call Draw from Loaded themselves. It would also change who is responsible for the first drawing without any need. Turning MaximumItemsForGraphAcrossAllBars into a dependency property is also tempting, since the other inputs are dependency properties. For this purpose a plain setter that compares and redraws is enough. It keeps the public property exactly as callers use it now, a settable int. The setter returns early when the value is unchanged, so the owners that set the same maximum on every bar cause no extra work.

For the items, the dependency property callback is the natural hook. It fires only when the reference changes, not when the same List instance is set again or changed in place. A List has no change notification. An owner that mutates the list in place still has to call Draw, as it does today. I will not wrap the list in anything observable. The declared type is List of ITimeLineItem, and callers assign plain lists.

Replacing the items also affects the popup. Item_MouseDown fills lst.ItemsSource with either a one-item list or the whole Tag list and opens pop. If the items are swapped while the popup is open, it keeps offering entries that no longer belong to this bar. Selecting one would raise TimeLineItemClicked for a stale item. So the item callback closes pop if it is open and sets lst.ItemsSource to null. Clearing the source can raise SelectionChanged with no selected item. lst_SelectionChanged already returns early when SelectedItem is null, so no event goes out. Item_MouseDown sets a fresh ItemsSource on every open, so nothing is lost by clearing it. I do not close the popup on a resize or on a new maximum. Those change how the bar looks, not which items it holds, so the list the popup shows is still correct.

Redrawing more than once raises the question of the MouseDown handlers on the old rectangles. Canvas.Children.Clear drops the rectangles. A detached rectangle that still references Item_MouseDown keeps the bar alive only as long as the rectangle itself is alive, so this is no real leak. Still, Dispose already walks the children to unhook Item_MouseDown. Draw can share that step. I move the loop, with its comment about every child being a Rectangle, into a small private method. Dispose calls it, and Draw calls it just before clearing the canvas. The count check around the loop in Dispose is redundant, because a foreach over an empty collection does nothing, so it goes.

Dispose must also unhook the SizeChanged handler the constructor adds, so a disposed bar stops reacting to layout. I will not add a disposed flag that blocks later property changes. Nothing in the control suggests it is reused after Dispose, and such a guard is outside this purpose.

Null items are the remaining edge case. The comment in Draw says TimeLineItems must be set before Draw runs, and today a null list throws on the Count access. That was tolerable when only the owner's Loaded handler called Draw after setting the list. Now a redraw follows any assignment after loading, including an assignment of null meant to clear the bar. So Draw clears the canvas, sets its height, and returns when TimeLineItems is null. The result is an empty bar instead of a NullReferenceException. The comment changes to match. This is a visible difference: a caller that calls Draw with no items now gets an empty canvas instead of an exception.

Neither drawing branch changes. A list that fits at PREFERRED_ITEM_HEIGHT still gets one coloured rectangle per item, stacked from the bottom. An overflowing list still gets one rectangle scaled against the maximum. The Tags, tooltips and the TimeLineItemClicked event stay the same. The only difference is when Draw runs.

Tests should pin down several cases on a loaded bar. Raising the maximum from 60 to 120 for 30 overflowing items on a 200-high bar should shrink the rectangle from 100 to 50. Replacing TimeLineItems should rebuild the canvas children with Tags from the new list. Setting TimeLineItems to null should leave the canvas empty without throwing. Replacing the items while the popup is open should close it and raise no TimeLineItemClicked. Setting the same maximum again should not rebuild the children. Before loading, none of these setters should draw anything, so the first drawing still comes from the owner's Loaded handler.

@@ -19,6 +19,9 @@
         public ItemsBar()
         {
             InitializeComponent();
+            // The bar is laid out from its own size, so a resize after the first draw must
+            // redraw it or the rectangles keep the old proportions.
+            this.SizeChanged += new SizeChangedEventHandler(ItemsBar_SizeChanged);
         }
 
         public static readonly RoutedEvent TimeLineItemClickedEvent =
@@ -33,7 +36,14 @@
         public int MaximumItemsForGraphAcrossAllBars
         {
             get { return maximumItemsForGraphAcrossAllBars; }
-            set { maximumItemsForGraphAcrossAllBars = value; }
+            set
+            {
+                if (maximumItemsForGraphAcrossAllBars == value) return;
+                maximumItemsForGraphAcrossAllBars = value;
+                // Overflowing bars are scaled against this maximum, so a new maximum changes
+                // this bar's height.
+                this.RedrawIfLoaded();
+            }
         }
 
         public static readonly DependencyProperty ItemsDataTemplateProperty = DependencyProperty.Register(
@@ -64,16 +74,48 @@
 
         private static void OnTimeLineItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var obj = (ItemsBar)d;
+            // An open popup lists items of the old collection, which no longer belong to this
+            // bar, so it is closed and emptied rather than left offering stale entries. The null
+            // check in lst_SelectionChanged absorbs the change that clearing the source causes.
+            if (obj.pop.IsOpen) obj.pop.IsOpen = false;
+            obj.lst.ItemsSource = null;
+            obj.RedrawIfLoaded();
+        }
+
+        private void ItemsBar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RedrawIfLoaded();
+        }
+
+        /// <summary>
+        /// Redraws the bar after a change to its items, maximum or size. Before the control is
+        /// loaded nothing is drawn: the first Draw is left to the owner's Loaded handler, and
+        /// Width and Height may not have their final values yet.
+        /// </summary>
+        private void RedrawIfLoaded()
+        {
+            if (!this.IsLoaded) return;
+            this.Draw();
+        }
+
+        private void DetachItemHandlers()
+        {
+            // Draw only adds Rectangles to the canvas, so this cast holds for every child.
+            foreach (Rectangle r in this.canv.Children) { r.MouseDown -= Item_MouseDown; }
         }
 
         internal void Draw()
         {
+            DetachItemHandlers();
             canv.Children.Clear();
             canv.Height = this.Height;
 
+            // Without a list there is nothing to draw, and the bar is left empty.
+            if (this.TimeLineItems == null) return;
+
             // Items get one rectangle each only when all of them fit at the preferred height.
-            // Otherwise one rectangle stands for the whole list. TimeLineItems must be set before
-            // Draw runs.
+            // Otherwise one rectangle stands for the whole list.
             if (this.TimeLineItems.Count * TimeLineControl.PREFERRED_ITEM_HEIGHT <= this.Height)
             {
                 for (int count = 0; count < this.TimeLineItems.Count; count++)
@@ -182,11 +224,8 @@
 
         public void Dispose()
         {
-            if (this.canv.Children.Count > 0)
-            {
-                // Draw only adds Rectangles to the canvas, so this cast holds for every child.
-                foreach (Rectangle r in this.canv.Children) { r.MouseDown -= Item_MouseDown; }
-            }
+            this.SizeChanged -= ItemsBar_SizeChanged;
+            DetachItemHandlers();
         }
 
         #endregion
